Whenever the alarm service asks for the console, it opens at once, even if the operator is in the middle of other work and already knows about the alarm. The only way to avoid it is to keep closing it.

Operators need a way, from the Alarms group on the View ribbon, to hold back automatic opening for ten minutes and to end that early. No request may be lost: if one arrives meanwhile, the console opens when the pause ends, unless the operator has since opened it from the ribbon. Without a pause, nothing changes. English button texts are fine for now.

Today the handler for ShowAlarmConsoleRequested has a single outcome. It moves to the application dispatcher and calls Shell.ShowTool with a console view model. No state sits between the request and the shell, so every request brings the console forward, whatever the operator is doing and however recently they dealt with the last one.

That is the right default for an alarm, but it is awkward during a known disturbance. If the service asks three times while someone is entering data elsewhere, the console is shown three times. The ribbon offers commands that show views and none that influences this behaviour, so the operator can only react after each interruption.

The module is the right place for the remedy. The service's job is to say that the console is wanted, while this class decides what that means for the shell. Suppressing the event inside the service would probably affect anything else that listens to it, and it would mix a question of screen behaviour into alarm logic. Unsubscribing the handler during a pause would be simple, but then the module would never learn that a request came in, and the request would be lost.

So I keep the subscription and make the handler aware of a hold. If a hold is running, it sets consoleRequestHeld and returns; otherwise it shows the tool exactly as now. One flag is enough, because several requests for the same console amount to a single wish to see it. Counting them would only matter if the number were displayed, and nothing here does that.

A hold has to end by itself. A plain on/off switch is easy to forget, and a forgotten switch on an alarm console is worse than the interruption it avoids. I therefore use a DispatcherTimer with a fixed length of ten minutes, held in ConsoleHoldMinutes. I considered making the length configurable, but this module hands its configuration to the service's serializer, and a new stored setting is a larger decision than this need justifies.

The timer also serves as the state. A non-null consoleHoldTimer means a hold is running, and EndConsoleHold stops it, detaches the Tick handler and sets the field back to null. A separate boolean beside it would give two facts that could disagree. I create the timer when the hold starts and pass it the application dispatcher explicitly, so it does not depend on which thread constructs the module.

Take a request at minute three of a hold that starts at minute zero. Under the present lines there is no hold, and Shell.ShowTool runs at minute three. Under the new lines consoleRequestHeld becomes true at minute three and the shell is left alone; at minute ten OnConsoleHoldElapsed gets true from EndConsoleHold and shows the console. With no request in those ten minutes, EndConsoleHold returns false and nothing opens. With no hold at all, the timer field is null and the handler goes straight to ShowTool as before.

Ending early follows the same rule. If the operator resumes at minute five after that request, ResumeConsoleRequests yields the Show.Tool result immediately, the same result the console button yields. If nothing is waiting, the sequence is empty and only the hold is over. Both commands are iterator methods to fit DelegateResultCommand, and their bodies run when the sequence is enumerated. An empty sequence is an ordinary case for a coroutine, though I want to confirm that the command wrapper enumerates it like any other.

There is one case where opening at the end would be wrong. Suppose a request is held at minute three, and at minute four the operator opens the console with the ribbon button, reads it and closes it. Showing it again at minute ten would announce something already seen. ShowAlarmConsoleView therefore clears the flag before yielding its result. A further request at minute six sets the flag again, so fresh information still gets through.

Threading needs no lock. The handler touches the new fields only inside the dispatcher callback, the timer ticks on that dispatcher, and ribbon commands should run there as well. The check has to sit inside InvokeIfRequired for this reason: testing the timer before the switch would let a request from another thread read the field while the hold is ending.

Teardown needs attention too. Unload already detaches the request handler so that a late request cannot open a console, and a running hold would be a second route to the same problem, since its tick could show a tool in a shell that is closing. Calling EndConsoleHold straight after the detachment closes that route. Its return value is ignored on purpose there, because a waiting request has no screen left to go to.

On the ribbon I prefer two buttons to one toggle. A toggle would have to change its label to show its state, and I do not want to rely on ButtonData refreshing a bound label. With two, the hold button is available only when no hold runs and the resume button only while one does, so the enabled button tells the operator where they stand. When the timer expires there is no user input to prompt a refresh, so I call CommandManager.InvalidateRequerySuggested; whether DelegateResultCommand listens to it still has to be checked. If it does not, the buttons could look stale for a while, but the hold would still end on time.

The neighbouring labels come from the localized Strings class. Adding entries there is work outside this class, so the new texts are English and, except for the hold button's tooltip, constants kept together at the top, where they are easy to move into resources later. The tooltip of the hold button is built from ConsoleHoldMinutes, so the stated time cannot drift from the real one. Two comments also need to keep up: the header should describe the hold, and the remark about the shared icon counts three buttons, which would no longer be right.

A test should pin down the rules rather than the ten minutes. A request without a hold shows the console at once. Two requests during a hold show nothing until it ends, then show it once. A hold without requests ends silently. Opening the console by hand during a hold cancels the waiting request, while a later request is kept. Finally, unloading during a hold with a request waiting must show nothing afterwards.

@@ -5,11 +5,14 @@
  * config serializer, OnLoaded and Unload add and remove a text item, and LoadWorkspace and Unload
  * subscribe and unsubscribe the console request handler. Console and status views are reused from
  * the active item's tools when they are present. Neither view is rebuilt from a saved layout.
+ * The operator can hold console requests back for a limited time from the ribbon. A request that
+ * arrives during the hold is remembered and opens the console when the hold ends.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Windows.Threading;
 using Caliburn.Micro;
 using ElleVo.Alarm.DataAbstractionLayer;
 using ElleVo.Alarm.LocalizedResources;
@@ -42,6 +45,21 @@
 		#endregion
 
 		AlarmServiceTextItem alarmServiceTextItem;
+
+		#region console hold
+		// A hold always ends by itself after this time, so it cannot be forgotten.
+		private const int ConsoleHoldMinutes = 10;
+
+		private const string HoldConsoleLabel = "Hold console";
+		private const string ResumeConsoleLabel = "Resume console";
+		private const string ResumeConsoleToolTip = "Open the alarm console automatically again";
+
+		// Not null only while a hold is running. Used on the dispatcher thread, like the flag below.
+		private DispatcherTimer consoleHoldTimer;
+
+		// True when the service asked for the console during the hold and nobody has opened it since.
+		private bool consoleRequestHeld;
+		#endregion
 		#endregion
 
 		#region Constructor
@@ -85,6 +103,10 @@
 			// console during teardown.
 			this.service.ShowAlarmConsoleRequested -= this.OnShowAlarmConsoleRequested;
 
+			// A running hold must not open the console during teardown either, so a waiting
+			// request is dropped here.
+			this.EndConsoleHold();
+
 			this.service.Unload();
 
 			if (this.textItemService != null)
@@ -142,7 +164,7 @@
 		{
 			base.Initialize();
 
-			// One icon image is shared by all three ribbon buttons and their tooltips.
+			// One icon image is shared by all five ribbon buttons and their tooltips.
 			var imageSource = new IconWarning().GetImageSource();
 			// Ribbon
 			if (Ribbon != null)
@@ -179,6 +201,28 @@
 					ToolTipImageSource = imageSource,
 					KeyTip = "AS",
 					Id = "alarmsStatusViewBtn"
+				});
+
+				// Hold buttons: only one of the two is enabled at a time, which shows the state.
+				grupView.ControlDataCollection.Add(new ElleVo.Modules.Ribbon.Models.ButtonData()
+				{
+					Label = HoldConsoleLabel,
+					Command = new DelegateResultCommand(HoldConsoleRequests, CanHoldConsoleRequests),
+					SmallImageSource = imageSource,
+					ToolTipTitle = $"Do not open the alarm console automatically for {ConsoleHoldMinutes} minutes",
+					ToolTipImageSource = imageSource,
+					KeyTip = "AH",
+					Id = "alarmsHoldConsoleBtn"
+				});
+				grupView.ControlDataCollection.Add(new ElleVo.Modules.Ribbon.Models.ButtonData()
+				{
+					Label = ResumeConsoleLabel,
+					Command = new DelegateResultCommand(ResumeConsoleRequests, CanResumeConsoleRequests),
+					SmallImageSource = imageSource,
+					ToolTipTitle = ResumeConsoleToolTip,
+					ToolTipImageSource = imageSource,
+					KeyTip = "AR",
+					Id = "alarmsResumeConsoleBtn"
 				});
 			}
 
@@ -214,13 +258,90 @@
 			// the application dispatcher before the shell is touched.
 			System.Windows.Application.Current.Dispatcher.InvokeIfRequired(() =>
 			{
+				// During a hold the request is only remembered. Several requests count as one.
+				if (this.consoleHoldTimer != null)
+				{
+					this.consoleRequestHeld = true;
+					return;
+				}
+
 				this.Shell.ShowTool(this.CreateAlarmConsoleViewModel());
 			});
 		}
 		private IEnumerable<IResult> ShowAlarmConsoleView()
 		{
+			// The operator sees the console now, so a request held back so far is settled.
+			this.consoleRequestHeld = false;
+
 			yield return Show.Tool(this.CreateAlarmConsoleViewModel());
 		}
+
+		/// <summary>
+		/// Starts holding back the console requests of the service for a limited time.
+		/// </summary>
+		private IEnumerable<IResult> HoldConsoleRequests()
+		{
+			if (this.consoleHoldTimer == null)
+			{
+				this.consoleHoldTimer = new DispatcherTimer(DispatcherPriority.Normal, System.Windows.Application.Current.Dispatcher)
+				{
+					Interval = TimeSpan.FromMinutes(ConsoleHoldMinutes)
+				};
+				this.consoleHoldTimer.Tick += this.OnConsoleHoldElapsed;
+				this.consoleHoldTimer.Start();
+			}
+
+			yield break;
+		}
+		private bool CanHoldConsoleRequests()
+		{
+			return this.consoleHoldTimer == null;
+		}
+
+		/// <summary>
+		/// Ends the hold early and opens the console if a request is waiting.
+		/// </summary>
+		private IEnumerable<IResult> ResumeConsoleRequests()
+		{
+			if (this.EndConsoleHold())
+			{
+				yield return Show.Tool(this.CreateAlarmConsoleViewModel());
+			}
+		}
+		private bool CanResumeConsoleRequests()
+		{
+			return this.consoleHoldTimer != null;
+		}
+
+		private void OnConsoleHoldElapsed(object sender, EventArgs e)
+		{
+			if (this.EndConsoleHold())
+			{
+				this.Shell.ShowTool(this.CreateAlarmConsoleViewModel());
+			}
+
+			// No user input comes with the timer, so the ribbon is asked to refresh its buttons.
+			System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+		}
+
+		/// <summary>
+		/// Stops a running hold and returns true if a console request was waiting for its end.
+		/// </summary>
+		private bool EndConsoleHold()
+		{
+			if (this.consoleHoldTimer != null)
+			{
+				this.consoleHoldTimer.Stop();
+				this.consoleHoldTimer.Tick -= this.OnConsoleHoldElapsed;
+				this.consoleHoldTimer = null;
+			}
+
+			var requestWaiting = this.consoleRequestHeld;
+			this.consoleRequestHeld = false;
+
+			return requestWaiting;
+		}
+
 		private AlarmConsoleViewModel CreateAlarmConsoleViewModel()
 		{
 			// If no item is active, the null-conditional yields null and a new console view model
